The NEWJOB test switches the shared printer fixture to glossy feeder media and resets its fuser override, but never puts those values back. The file's own header promises that fixture values a test changes are restored. Because the fixture is shared across the class and xUnit does not fix test order, later tests can run against glossy media and a leftover override. I want fixture changes in these tests to be undone reliably once the program has closed. I also want a case showing that media which is not glossy gets the fuser boost alone, with nothing added.

Every test in this class shares one PrinterStandIn through IClassFixture. Fixture state that one test changes is therefore seen by every test that runs after it. The two tests that touch cyan do this carefully. They read the old value with printer.Get, set the new one, and put the old one back in a finally block. NewJobIsSavedShownAndFusedAndItsPagesCountedUntilIdle does not. It calls printer.Set for MPFeederType, CustomType5 and FuserOverride and then goes straight into the using block for the running program. When it finishes, the feeder is left on Custom Type 5, that type is left marked Glossy, and FuserOverride keeps whatever the job's packet wrote, which the test waits to see become "8".

This is exactly the kind of leak the header comment rules out. A later test in the same class, in whatever order xUnit picks, would start its program against glossy media. The VariableData test, for instance, sends NEWJOB itself and so probably causes a fuser packet too. The damage is quiet today, but a new test that reads FuserOverride or cares about media would pass or fail depending on order.

The obvious fix would copy the cyan tests: keep three strings, wrap the body in try, and restore in finally. For NewJob that means re-indenting its whole body one level, close to forty lines, just to restore three values. It also repeats the Get, Set and restore bookkeeping a third time. And I want a second NEWJOB case that needs the same three values, which would make a fourth copy.

Instead I want a small disposable that records the earlier value of each named fixture key, sets the new one, and puts everything back on Dispose. Because it is IDisposable, it stacks in front of the existing using lines for RunningProgram and PipeClient with no re-indentation. The order of disposal also comes out right. Stacked usings dispose innermost first, so the pipe closes, then the program exits, and only then are the fixture values restored. Restoring while the program still runs could let a status poll or a late packet see a half-restored fixture. Restoring after it exits avoids that.

The disposable takes names and values as alternating strings, matching how printer.Set takes a name and a value. A short Change method on the test class passes the class's printer along, so a test writes using (Change("MPFeederType", "Custom Type 5", "CustomType5", "Glossy", "FuserOverride", "0")).

A few edge cases need handling. An odd number of strings is a mistake in the test, so it throws ArgumentException at once rather than ignoring the last name. If the same name appears twice, only its first earlier value is recorded, so Dispose puts back the value from before the test, not one the test set itself. If Get or Set throws partway through the constructor, the caller never receives the object and could never dispose it. For that reason the constructor catches, restores whatever it already recorded, and rethrows. A value that failed in Get is simply not in the record, while one that failed in Set is recorded and gets set back, which is harmless.

Restoration order across names does not matter here, since each key is independent. A Dictionary is fine, and it needs System.Collections.Generic, which the file does not import yet.

For the NEWJOB test the wanted outcome is concrete. Today, if the fixture starts with, say, MPFeederType on some other tray and CustomType5 not marked Glossy, then after the test it reads "Custom Type 5", "Glossy" and "8". With the using block in place it reads its original three values again as soon as the program has closed. Everything the test asserts while the program runs stays the same: the same settings, the same awaited "8", the same status texts. The comment above those Set calls gains a sentence saying the values are put back once the program has closed.

The header comment currently says values are "restored in finally". That stays true for the cyan tests, but it would now be incomplete, so I extend it to mention the using block around the running program.

I am leaving the two cyan tests on their existing try/finally. They are correct as they stand, and converting them would mean re-indenting their bodies for no change in behaviour.

The second thing the task asks for is a case that sharpens the fuser check. The existing test's comment says glossy media adds 5 to the fuser boost, and it awaits 3 + 5 = 8. Nothing pins down the other side, namely that non-glossy media adds nothing. A program that always added 5 would pass the current test. The new case uses the same feeder media, Custom Type 5, but marks it "Plain", with FuserBoost 3 and FuserOverride starting at "0". It sends a one-copy NEWJOB, expects "CX1200 NEWJOB OK", and then waits for FuserOverride to read "3". Starting from "0" means a "3" can only come from this job's packet. A program that wrongly added the glossy 5 would write "8", and the wait would time out with "the fuser packet was not applied". The new case assumes the program probably compares the custom type against "Glossy" and treats any other name as plain. That is what the existing comment implies, but it still has to be checked against the program once the test runs.

The new case relies on the same Change helper. Its fixture edits are therefore restored too, and it cannot leave "Plain" behind for the glossy test, or "Glossy" behind for itself when the order is reversed. FuserBoost is a setting rather than fixture state, and both NEWJOB tests set it to 3 explicitly before starting the program, so their order does not affect it.

The case does not feed pages or wait for Idle. Its only subject is the fuser packet, and the program is simply closed at the end of the using block, as the VariableData test already does after its NEWJOB requests.

@@ -4,9 +4,11 @@
  * and the state, fills and print log of the PrinterStandIn fixture. Requests that raise a FormWarn
  * use AskAndAnswer, which clicks a chosen button while the reply is pending. Printer-side changes,
  * such as a status poll or a packet applied, arrive later, so they are polled with WaitFor. Values
- * a test changes on the fixture are restored in finally.
+ * a test changes on the fixture are restored in finally, or by a using block around the running
+ * program that puts them back after it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -68,6 +70,51 @@
                 if (i == 600) throw new TimeoutException(what);
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Fixture values set for one test. Each name's earlier value is read before it is first
+        /// set, and all are put back on Dispose, so a using block restores them like a finally.
+        /// </summary>
+        sealed class FixtureChange : IDisposable
+        {
+            readonly PrinterStandIn printer;
+            readonly Dictionary<string, string> earlier = new Dictionary<string, string>();
+
+            public FixtureChange(PrinterStandIn printer, params string[] namesAndValues)
+            {
+                if (namesAndValues.Length % 2 != 0) throw new ArgumentException("Names and values must come in pairs.", "namesAndValues");
+                this.printer = printer;
+                try
+                {
+                    for (int i = 0; i < namesAndValues.Length; i += 2)
+                    {
+                        string name = namesAndValues[i];
+                        // A name given twice keeps the value it had before the test.
+                        if (!earlier.ContainsKey(name)) earlier[name] = printer.Get(name);
+                        printer.Set(name, namesAndValues[i + 1]);
+                    }
+                }
+                catch
+                {
+                    // The caller never gets this object, so values already set are put back here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (KeyValuePair<string, string> value in earlier) printer.Set(value.Key, value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets fixture values given as name, value pairs until the result is disposed.
+        /// </summary>
+        FixtureChange Change(params string[] namesAndValues)
+        {
+            return new FixtureChange(printer, namesAndValues);
         }
 
         [Fact]
@@ -240,10 +287,9 @@
             // Glossy media (Custom Type 5 set to Glossy) adds 5 to the fuser boost.
             Settings.Default.FuserBoost = 3;
             // Custom Type 5, marked Glossy, is the feeder's media. FuserOverride starts at 0, so
-            // the awaited 8 (3 + 5) can only come from this job.
-            printer.Set("MPFeederType", "Custom Type 5");
-            printer.Set("CustomType5", "Glossy");
-            printer.Set("FuserOverride", "0");
+            // the awaited 8 (3 + 5) can only come from this job. All three are put back once the
+            // program has closed.
+            using (Change("MPFeederType", "Custom Type 5", "CustomType5", "Glossy", "FuserOverride", "0"))
             using (RunningProgram program = new RunningProgram())
             using (PipeClient pipe = new PipeClient())
             {
@@ -283,6 +329,23 @@
         }
 
         [Fact]
+        public void NewJobOnMediaThatIsNotGlossyFusesWithTheBoostAlone()
+        {
+            // The same feeder media as the glossy case, but Custom Type 5 is now plain, so the
+            // awaited override is the boost of 3 with nothing added.
+            Settings.Default.FuserBoost = 3;
+            // FuserOverride starts at 0, so a 3 can only come from this job. An 8 would mean the
+            // glossy 5 was added to plain media.
+            using (Change("MPFeederType", "Custom Type 5", "CustomType5", "Plain", "FuserOverride", "0"))
+            using (RunningProgram program = new RunningProgram())
+            using (PipeClient pipe = new PipeClient())
+            {
+                Assert.Equal("CX1200 NEWJOB OK", pipe.Ask("CX1200 NEWJOB,1,1100,1," + PrinterStandIn.Name));
+                WaitFor(() => printer.Get("FuserOverride") == "3", "the fuser packet was not applied");
+            }
+        }
+
+        [Fact]
         public void VariableDataModeSendsQueueStartOnceAndQueueStopWhenTheQueueStaysEmpty()
         {
             Settings.Default.EnableVariableDataMode = true;
